The organization panel accepts anything typed as a phone, fax, e-mail, website or zip code and gives no sign that it looks wrong. A half-typed number or an e-mail address without a domain goes straight into the record and is only noticed when somebody tries to use it. The user should see beside the box, in Persian, what looks wrong, both on leaving it and when an existing record is loaded, and the sign should go once the text is right. It is advice only: saving must still store exactly what was typed. The boxes may become slightly narrower to make room.

The six text boxes for phone, second phone, fax, e-mail, website and zip code are plain boxes today. The set-up code gives each one a location, a name, a size and a tab index, and nothing that reacts to what is typed. When the record is saved, GetValues assigns the Text of each contact box directly to the contact object. So a mistake passes from keyboard to record without anything on the panel commenting on it.

Take the phone text "88-". At present it is stored in Phone1 as those three characters, and loading the record later shows them again with no remark. The same goes for "info@" in the e-mail box. Both are slips that the person typing could correct in a second, while whoever needs the number months later probably cannot.

The first decision is whether a bad value should stop the save. I don't want that. CommonPersonForm calls GetValues and then reads the three instance objects back, so refusing or altering a value there would change what that form receives. Old records may also hold odd but deliberate text, and someone who only wants to change a note should not be forced to repair a fax number first. The marks are therefore advisory, and GetValues keeps copying the text as typed, with a comment that says so.

For the display I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the message as a tooltip, which suits advice better than a message box on every slip. It is created with the components container, which I now have to instantiate because the field starts as null. I set its blink style to NeverBlink, since loading a record with three doubtful fields should not make the panel flash.

The icon needs somewhere to go. The panel reads right to left, so the caption probably sits at the right of each box, and an icon there would cover it. I place it on the left instead. The boxes start at x 12, which is too little for an icon of the usual sixteen pixels, so each of the six moves to x 30 and loses 18 pixels of width. The five contact boxes go from 160 to 142 and the zip box from 144 to 126, so the right edges stay at 172 and 156.

Timing matters as much as the rule. Checking on every keystroke would complain about an e-mail address before the user reaches the "@". So a box is checked when the focus leaves it. The TextChanged handler does something only when the box already carries a mark, in which case it checks again, and the mark vanishes as soon as the text becomes acceptable. That also covers emptying a box from code: an empty text is never wrong, so no mark outlives the text it was about.

Loading is the other moment. Once SetValues has filled the boxes, it checks all six, so a doubtful value already in the record shows up when the record is opened. This comes after the last assignment, and it reads the boxes rather than the model objects, so the same rules see the same text whether it was loaded or typed.

The phone rule has to tolerate how organizations write numbers. I count digits with char.IsDigit, which accepts Persian digits as well as Latin ones, and allow white space and the usual separators. The first letter starts an extension part, which must contain a digit of its own. At least three digits are needed before it, so short service numbers pass. "88-" has two digits and gets a mark. "88776655 داخلی 12" has eight digits, then a word, then two more, and passes. Fax uses the same rule.

The e-mail box may hold several addresses, so I split on the comma, the semicolon and the Persian comma, and ignore empty pieces as long as one address remains. Each address needs something before the "@", no blank in that part, and a dotted domain after it. "info@" has an empty domain, which splits into a single empty label, so it is marked. A second "@" ends up in the domain part and fails there, because a label may contain only letters, digits and hyphens.

For the website I considered letting Uri.TryCreate decide, but it is too generous for this purpose: a bare run of digits can be read as a numeric network address, and an e-mail address can be read as a user name followed by a host. Instead I drop an optional http or https prefix, cut at the first slash, question mark, hash or colon, and give what remains to the same domain rule as the e-mail box. The last label must contain a letter, so a phone number typed in the wrong box is noticed. The price is that a site given only by its numeric address is marked too, which I accept for advice.

The zip code is where I have to hold back. The panel also stores a country, so a strict ten-digit rule would be wrong for foreign organizations, and nothing here tells me which country ID stands for which country. The rule is loose: letters, digits, hyphens and white space, three to ten letters or digits in total, and at least one digit. "1234567890" passes, while "12345678901" has eleven and is marked. Today both are stored with no difference on the panel.

The rules are private static methods that take a string, and only CheckField knows which box goes with which rule and message. I prefer that to a handler per box, because loading, leaving and retyping all have to give the same answer. The messages are Persian like the captions, with the zero-width non-joiner written as an escape so that it remains visible in the source.

A test should pin the boundaries: two and three digits for a phone, ten and eleven characters for a zip code, a number written in Persian digits, an extension word with and without a number after it, an e-mail list with a trailing semicolon, and a website with and without its prefix. It should also check that an empty box never carries a mark.

Two behaviours of the panel deserve a test as well. After "88-" is typed and the box is left, GetValues must still put "88-" into Phone1, mark or no mark. And after a doubtful record is loaded, loading a sound one must leave no mark behind. How the icon looks in the right-to-left layout still has to be checked by eye on a running form.

@@ -5,7 +5,9 @@
  * Init, which sets each picker's query and either loads or clears the fields. GetValues writes
  * every field back, storing the organization name as FirstName and marking the record with the
  * organization type code. SetValues and GetValues dereference all three objects, so all of them
- * must be set before either is called.
+ * must be set before either is called. The phone, fax, e-mail, website and zip code boxes show a
+ * mark with a short explanation when their text looks wrong. The marks are advice for the user
+ * only: they never stop GetValues and never change what it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,7 @@
         private System.Windows.Forms.Label label2;
         private PrileNix.Common.Control.DUCObjectPicker dopCategory;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ErrorProvider errContact;
 
         /// <summary>
         /// Required designer variable.
@@ -140,6 +143,8 @@
             this.txtPhone1 = new System.Windows.Forms.TextBox();
             this.label47 = new System.Windows.Forms.Label();
             this.label53 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errContact = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox10.SuspendLayout();
             this.groupBox7.SuspendLayout();
             this.groupBox6.SuspendLayout();
@@ -322,10 +327,13 @@
             // 
             // txtZipCode
             // 
-            this.txtZipCode.Location = new System.Drawing.Point(12, 48);
+            this.errContact.SetIconAlignment(this.txtZipCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtZipCode.Location = new System.Drawing.Point(30, 48);
             this.txtZipCode.Name = "txtZipCode";
-            this.txtZipCode.Size = new System.Drawing.Size(144, 21);
+            this.txtZipCode.Size = new System.Drawing.Size(126, 21);
             this.txtZipCode.TabIndex = 7;
+            this.txtZipCode.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtZipCode.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label11
             // 
@@ -384,10 +392,13 @@
             // 
             // txtWebsite
             // 
-            this.txtWebsite.Location = new System.Drawing.Point(12, 136);
+            this.errContact.SetIconAlignment(this.txtWebsite, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtWebsite.Location = new System.Drawing.Point(30, 136);
             this.txtWebsite.Name = "txtWebsite";
-            this.txtWebsite.Size = new System.Drawing.Size(160, 21);
+            this.txtWebsite.Size = new System.Drawing.Size(142, 21);
             this.txtWebsite.TabIndex = 9;
+            this.txtWebsite.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtWebsite.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label43
             // 
@@ -400,10 +411,13 @@
             // 
             // txtEMail
             // 
-            this.txtEMail.Location = new System.Drawing.Point(12, 108);
+            this.errContact.SetIconAlignment(this.txtEMail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtEMail.Location = new System.Drawing.Point(30, 108);
             this.txtEMail.Name = "txtEMail";
-            this.txtEMail.Size = new System.Drawing.Size(160, 21);
+            this.txtEMail.Size = new System.Drawing.Size(142, 21);
             this.txtEMail.TabIndex = 7;
+            this.txtEMail.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtEMail.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label44
             // 
@@ -416,10 +430,13 @@
             // 
             // txtFax
             // 
-            this.txtFax.Location = new System.Drawing.Point(12, 80);
+            this.errContact.SetIconAlignment(this.txtFax, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtFax.Location = new System.Drawing.Point(30, 80);
             this.txtFax.Name = "txtFax";
-            this.txtFax.Size = new System.Drawing.Size(160, 21);
+            this.txtFax.Size = new System.Drawing.Size(142, 21);
             this.txtFax.TabIndex = 5;
+            this.txtFax.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtFax.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label45
             // 
@@ -432,10 +449,13 @@
             // 
             // txtPhone2
             // 
-            this.txtPhone2.Location = new System.Drawing.Point(12, 52);
+            this.errContact.SetIconAlignment(this.txtPhone2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtPhone2.Location = new System.Drawing.Point(30, 52);
             this.txtPhone2.Name = "txtPhone2";
-            this.txtPhone2.Size = new System.Drawing.Size(160, 21);
+            this.txtPhone2.Size = new System.Drawing.Size(142, 21);
             this.txtPhone2.TabIndex = 3;
+            this.txtPhone2.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtPhone2.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label46
             // 
@@ -448,10 +468,13 @@
             // 
             // txtPhone1
             // 
-            this.txtPhone1.Location = new System.Drawing.Point(12, 24);
+            this.errContact.SetIconAlignment(this.txtPhone1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtPhone1.Location = new System.Drawing.Point(30, 24);
             this.txtPhone1.Name = "txtPhone1";
-            this.txtPhone1.Size = new System.Drawing.Size(160, 21);
+            this.txtPhone1.Size = new System.Drawing.Size(142, 21);
             this.txtPhone1.TabIndex = 1;
+            this.txtPhone1.TextChanged += new System.EventHandler(this.txtContact_TextChanged);
+            this.txtPhone1.Leave += new System.EventHandler(this.txtContact_Leave);
             // 
             // label47
             // 
@@ -470,6 +493,11 @@
             this.label53.TabIndex = 8;
             this.label53.Text = "پیشوند:";
             this.label53.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // errContact
+            // 
+            this.errContact.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errContact.ContainerControl = this;
             // 
             // ucOrganizationCommon
             // 
@@ -588,6 +616,9 @@
             this.dopState.SelectedItemID = instanceAddressInfo.StateID;
             this.dopCountry.SelectedItemID = instanceAddressInfo.CountryID;
             this.txtNotes.Text = instanceCommonPersonInfo.Notes;
+
+            // A loaded record may already hold doubtful contact details, so they are marked at once.
+            this.CheckContact();
         }
         /// <summary>
         /// Copies each field back in the opposite direction of SetValues, plus the two fixed values
@@ -604,6 +635,7 @@
             instanceCommonPersonInfo.PersonTypeID = CTE_ORG;
             instanceCommonPersonInfo.Notes = this.txtNotes.Text;
 
+            // Contact texts are stored exactly as typed, whether or not their box carries a mark.
             instancePersonContactInfo.Phone1 = this.txtPhone1.Text;
             instancePersonContactInfo.Phone2 = this.txtPhone2.Text;
             instancePersonContactInfo.EMail = this.txtEMail.Text;
@@ -618,7 +650,176 @@
             instanceAddressInfo.StateID = this.dopState.SelectedItemID;
             instanceAddressInfo.CountryID = this.dopCountry.SelectedItemID;
         }
+        #region Contact checks
+        /// <summary>
+        /// Explanations shown by the marks, in the language of the labels.
+        /// </summary>
+        const string CTE_MSG_PHONE = "شماره باید دست\u200Cکم سه رقم داشته باشد و جز رقم، جداکننده و شماره داخلی چیز دیگری در آن نباشد.";
+        const string CTE_MSG_EMAIL = "نشانی پست الکترونیکی درست نیست. هر نشانی باید یک @ و پس از آن نام دامنه کامل داشته باشد.";
+        const string CTE_MSG_WEBSITE = "نشانی اینترنتی درست نیست. یک نشانی با نام دامنه کامل وارد کنید.";
+        const string CTE_MSG_ZIPCODE = "کدپستی باید ۳ تا ۱۰ رقم یا حرف و دست\u200Cکم یک رقم داشته باشد.";
+
+        /// <summary>
+        /// The limits are loose on purpose: short service numbers and foreign zip codes are valid.
+        /// </summary>
+        const string CTE_PHONE_SEPARATORS = "+-()./\\,\u060C:*#";
+        const int CTE_PHONE_MIN_DIGITS = 3;
+        const int CTE_ZIP_MIN_CHARS = 3;
+        const int CTE_ZIP_MAX_CHARS = 10;
+
+        /// <summary>
+        /// Sets or removes the mark of every checked box.
+        /// </summary>
+        private void CheckContact()
+        {
+            CheckField(this.txtPhone1);
+            CheckField(this.txtPhone2);
+            CheckField(this.txtFax);
+            CheckField(this.txtEMail);
+            CheckField(this.txtWebsite);
+            CheckField(this.txtZipCode);
+        }
+        /// <summary>
+        /// Sets or removes the mark of one box. An empty box is never wrong.
+        /// </summary>
+        private void CheckField(System.Windows.Forms.TextBox box)
+        {
+            string text = box.Text.Trim();
+            string message = string.Empty;
+            if (text.Length > 0)
+            {
+                if (box == this.txtEMail)
+                    message = IsMailList(text) ? string.Empty : CTE_MSG_EMAIL;
+                else if (box == this.txtWebsite)
+                    message = IsWebsite(text) ? string.Empty : CTE_MSG_WEBSITE;
+                else if (box == this.txtZipCode)
+                    message = IsZipCode(text) ? string.Empty : CTE_MSG_ZIPCODE;
+                else
+                    message = IsPhone(text) ? string.Empty : CTE_MSG_PHONE;
+            }
+            this.errContact.SetError(box, message);
+        }
+        /// <summary>
+        /// Digits of any script count. The first letter starts an extension, which needs a digit
+        /// of its own.
+        /// </summary>
+        private static bool IsPhone(string text)
+        {
+            int digits = 0;
+            int extensionDigits = 0;
+            bool inExtension = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (inExtension)
+                        extensionDigits++;
+                    else
+                        digits++;
+                }
+                else if (char.IsLetter(c))
+                    inExtension = true;
+                else if (!char.IsWhiteSpace(c) && CTE_PHONE_SEPARATORS.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= CTE_PHONE_MIN_DIGITS && (!inExtension || extensionDigits > 0);
+        }
+        /// <summary>
+        /// Accepts one or more addresses separated by commas or semicolons.
+        /// </summary>
+        private static bool IsMailList(string text)
+        {
+            bool found = false;
+            foreach (string part in text.Split(',', ';', '\u060C'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                int at = address.IndexOf('@');
+                if (at < 1 || address.Substring(0, at).IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                    return false;
+                if (!IsDomain(address.Substring(at + 1)))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// The http or https prefix is optional; only the host name is examined.
+        /// </summary>
+        private static bool IsWebsite(string text)
+        {
+            string host = text;
+            foreach (string scheme in new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                string prefix = scheme + Uri.SchemeDelimiter;
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    host = text.Substring(prefix.Length);
+            }
+            int end = host.IndexOfAny(new char[] { '/', '?', '#', ':' });
+            if (end >= 0)
+                host = host.Substring(0, end);
+            return IsDomain(host);
+        }
+        /// <summary>
+        /// Needs at least two labels, and a letter in the last one so that a plain number does
+        /// not pass as a domain.
+        /// </summary>
+        private static bool IsDomain(string host)
+        {
+            string[] labels = host.Split('.');
+            if (labels.Length < 2)
+                return false;
+            foreach (string label in labels)
+            {
+                if (label.Length == 0)
+                    return false;
+                foreach (char c in label)
+                    if (!char.IsLetterOrDigit(c) && c != '-')
+                        return false;
+            }
+            foreach (char c in labels[labels.Length - 1])
+                if (char.IsLetter(c))
+                    return true;
+            return false;
+        }
+        private static bool IsZipCode(string text)
+        {
+            int count = 0;
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    count++;
+                    if (char.IsDigit(c))
+                        hasDigit = true;
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return hasDigit && count >= CTE_ZIP_MIN_CHARS && count <= CTE_ZIP_MAX_CHARS;
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// A box is judged when the user leaves it, not while the text is still being typed.
+        /// </summary>
+        private void txtContact_Leave(object sender, EventArgs e)
+        {
+            CheckField((System.Windows.Forms.TextBox)sender);
+        }
+        /// <summary>
+        /// Only a box that is already marked is checked again here, so the mark goes away as soon
+        /// as the text is right.
+        /// </summary>
+        private void txtContact_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (this.errContact.GetError(box).Length > 0)
+                CheckField(box);
+        }
         /// <summary>
         /// Runs the same SetState hook that SetValues calls after loading the name.
         /// </summary>
